When several parts import readers are registered, the import file dialog offers one entry per reader and then all files. A user looking through a folder of mixed part files must either switch between entries or fall back to all files, which also shows files no reader can open. With two or more readers registered, the dialog filter should start with an entry named "All supported files" that covers every extension the readers list, each extension once regardless of case. The other entries keep their text and order, and with one reader or none the filter stays exactly as it is.

GetFilterString starts from an empty string, appends one name-and-pattern entry for each registered reader in the order of Readers, and closes with "All files (*.*)|*.*". That works well for a single reader, since its own entry already shows everything that can be imported. With several plugins registered, nothing in the string stands for "anything we can import". The user either picks the right reader's entry beforehand or takes the all-files entry, where importable parts sit among unrelated files.

The manager is the right place to close this gap, because it alone holds the full list of readers. The view model assigns the result of GetFilterString directly to a dialog's Filter, so a richer string reaches the user with the signature unchanged. I could put the combined entry behind a parameter that defaults to off, but then the dialog would gain nothing until a caller opted in, and I see no caller that would want the poorer list. So I make it part of the normal result and state that plainly as a visible difference.

The entry appears only when mReaders.Count is above one. With a single reader it would normally offer the same pattern as that reader's own entry under a second name, which is clutter. With no readers there is nothing to combine, and the string is just the all-files entry. Both cases therefore return what they return today, and only installations with two or more readers see anything new.

I put the combined entry first and not just before all files. A file dialog opens on its first filter entry unless told otherwise, so this makes the broad view the starting point, which is the whole benefit. The consequence is that every reader's entry moves one position down when several readers exist. If some caller sets or reads a filter index, that position would now mean something else; the view model probably does not, since it asks for a reader by path, but that still has to be checked.

Two readers may well list the same extension, possibly in different case. The summary of the reader lookup says extensions match without regard to case, so the combined pattern should treat def and DEF as one. I collect the extensions into a list, guarded by a HashSet built with the ordinal ignore-case comparer. The list keeps registration order and the first spelling met, so the result is predictable. When a shared extension is chosen through the combined entry, the first registered reader handles it, exactly as the lookup already promises for any path, so no new ambiguity appears.

Take a reader Foo with abc and def, followed by a reader Bar with DEF and ghi. Today the string is "Foo|*.abc;*.def|Bar|*.DEF;*.ghi|All files (*.*)|*.*". Afterwards it is "All supported files|*.abc;*.def;*.ghi|Foo|*.abc;*.def|Bar|*.DEF;*.ghi|All files (*.*)|*.*". Bar's own entry keeps its DEF, because only the combined pattern drops duplicates. With Foo alone, both the present and the new code give "Foo|*.abc;*.def|All files (*.*)|*.*".

The joining of extensions into a pattern currently sits inside the loop over readers. The combined entry needs the same joining, so I move it into a small private helper that both places use, and a second copy of that loop cannot drift away from the first. The helper still reads the first element unconditionally, so a reader that lists no extensions fails as it does now, with an index error. I keep that requirement and move the comment about it to the helper, where the read now happens. Quietly skipping such a reader would be a separate decision that nobody is asking for here.

Two smaller things follow. The comment at the top of the file describes the filter as each reader's entry followed by all files, which stops being complete, so it has to mention the combined entry and when it occurs. The label becomes a private constant in English, in line with the "All files" text that is already hard-coded. Unlike that text it carries no pattern in parentheses, because the list of extensions grows with each plugin and would make the label unwieldy; the readers' own names are likewise used as they come.

Tests should pin the exact strings, since the format is what the dialog parses. The cases worth having are no readers, one reader, two readers with separate extensions, and two readers sharing an extension in different case, where the combined pattern holds it once in the first spelling while both readers' entries stay intact. The constructor is public, so a test can build its own manager with stub readers and leave the shared instance alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of parts import readers, filled as plugins register, and picks the
- * reader for a file by its extension. It also builds the file-dialog filter string: each reader's
- * name and extensions, followed by an all-files entry.
+ * reader for a file by its extension. It also builds the file-dialog filter string: one entry for
+ * all supported extensions when several readers are registered, then each reader's name and
+ * extensions, followed by an all-files entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
     internal class PartsImportReaderManager
     {
         private static PartsImportReaderManager mManager = null;
+
+        // Shown in the file dialog for the entry that covers every registered reader.
+        private const string AllSupportedName = "All supported files";
 
         public IEnumerable<IPartsImportReader> Readers => mReaders;
 
@@ -32,6 +36,27 @@
         public void AddReader(IPartsImportReader reader)
         {
             mReaders.Add(reader);
+        }
+
+        /// <summary>
+        /// Every extension the registered readers list, in registration order. One that is listed
+        /// again, in whatever case, is returned once, in its first spelling.
+        /// </summary>
+        private string[] GetAllExtensions()
+        {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var extensions = new List<string>();
+            foreach (var reader in Readers)
+            {
+                foreach (string extension in reader.GetSupportFileType().Extensions)
+                {
+                    if (seen.Add(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions.ToArray();
         }
 
         /// <summary>
@@ -58,17 +83,16 @@
         {
             // ファイルフィルター文字列
             string filter = "";
+            // With a single reader this entry would only repeat that reader's own.
+            if (mReaders.Count > 1)
+            {
+                filter += AllSupportedName + "|" + ToPattern(GetAllExtensions()) + "|";
+            }
             foreach (var reader in Readers)
             {
                 string[] exts = reader.GetSupportFileType().Extensions;
-                // Each reader must list at least one extension, because the first one is read
-                // unconditionally; a reader named Foo with abc and def adds Foo|*.abc;*.def|.
-                string allExt = "*." + exts[0];
-                for (int i = 1; i < exts.Length; i++)
-                {
-                    allExt += ";*." + exts[i];
-                }
-                filter += reader.GetSupportFileType().Name + "|" + allExt + "|";
+                // A reader named Foo with abc and def adds Foo|*.abc;*.def|.
+                filter += reader.GetSupportFileType().Name + "|" + ToPattern(exts) + "|";
             }
             filter += "All files (*.*)|*.*";
             return filter;
@@ -84,5 +108,19 @@
         {
             return mReaders.Count > 0;
         }
+
+        /// <summary>
+        /// Turns abc and def into *.abc;*.def. At least one extension must be given, because the
+        /// first one is read unconditionally.
+        /// </summary>
+        private static string ToPattern(string[] exts)
+        {
+            string pattern = "*." + exts[0];
+            for (int i = 1; i < exts.Length; i++)
+            {
+                pattern += ";*." + exts[i];
+            }
+            return pattern;
+        }
     }
 }
